When the boss's intro is over, the fight starts on the very update in which the player is seen to have the inputs back. A retry has no intro to wait for, so the player gets no moment to move or get ready. Whoever creates the intro state should be able to ask for a short opening pause in seconds, set separately for a first fight and for a retry. It should count only while the player can act. When no pause is asked for, the fight must start exactly when it does today.

The start of the fight hangs on one condition in LogicUpdate: the intro animation has finished, or this is not the first consecutive fight, and GameMaster.GameplayInputsAreActive is true. As soon as that holds, isSkillDone becomes true in the same update. Nothing in between gives the player time with working inputs and a boss that has not started yet, and nobody who builds the state can ask for such time.

The gap is sharpest on a retry. There firstConsecutiveFight is false, so the animation half of the condition is satisfied from the outset and the inputs are the only thing waited for. The moment of regaining control and the moment the fight begins are then the same update. On a first fight the inputs may come back while the intro is still playing, in which case the player already has some free time. The two cases need different amounts of breathing room, so I want two values rather than one shared number.

I put the values on the constructor as optional trailing parameters, firstFightPause and retryPause, both defaulting to 0f. BossCrimson creates the state with four arguments ending in "intro", and that call keeps compiling and keeps its present timing. BossCrimsonData would be the other natural home for a tuning number, but that means changing a type outside this class, and probably the assets built from it. A caller that wants the numbers to come from data can still pass them in from there. Fixed constants in the state would be simpler, but they would impose a new delay on everyone, and this should be a choice.

The countdown lives in a field, pauseLeft, which Enter fills from whichever value fits. It has to be set after firstConsecutiveFight is worked out, and that comparison has to stay ahead of the player's cinematic, because the existing comment says the player's intro records this kami as the last attempt. Placing the new assignment directly below the comparison respects both. Setting it in Enter rather than in the constructor also means that entering the state again starts with a full pause instead of whatever was left over.

In LogicUpdate I add the pause as the last operand of the existing condition. Because && stops at the first false operand, the countdown method runs only when the intro is done with and the inputs are active. If the inputs go away halfway through, the remaining time is simply held and continues when they return. Storing a start time and comparing it with the clock would be shorter, but it would let the pause run out while the player cannot act, which defeats its purpose. Time.deltaTime also follows the time scale, so a frozen game does not use the pause up.

Take a retry with the inputs already active. Under the present lines the first LogicUpdate that sees this sets isSkillDone. With the default retryPause of 0f, pauseLeft is 0, the check returns true at once, and isSkillDone is set in that same update. With a retryPause of 1f and a steady step of 0.25 seconds, the first four ready updates take pauseLeft to 0.75, 0.5, 0.25 and 0, each returning false, and the fifth sets isSkillDone. That fifth update comes four steps, one second, after the first ready one. This is why the method returns false on the update that reaches zero: the step subtracted on the first ready update belongs to time before the player was seen to be ready.

For a first fight with a firstFightPause of 0.5f and the same step, updates during the animation leave pauseLeft at 0.5 even if the inputs are back early. Once isAnimationFinished is true, two updates use the pause up and the third starts the fight. A negative value needs no special treatment, since anything at or below zero counts as no pause.

The rest of the opening moves along with the fight. The class summary ties the music and the return of gravity to the moment the fight starts, so a longer wait should hold those back too, and I extend the summary to say so. The flag PlayerIntroState.canTransitionAnimation goes on being set during the extra wait if the player was released. It is already set repeatedly until the fight starts, so this is probably harmless, but it is worth a look in play. It also has to be checked whether the boss can be hit while the player moves around during the pause, because a long pause could otherwise hand out free damage.

Tests should first pin the default: the existing expectation that BossCrimsonIntroState is followed by BossCrimsonHubState has to hold with no pause given, and the switch should come on the same update as before. Beyond that I would check a retry with a pause, a first fight that uses its own value and not the retry one, and inputs switched off midway, where the remaining time must not shrink. Entering the state twice should give the full pause both times.

@@ -5,15 +5,35 @@
 /// triggers the intro. The intro's action event teleports the boss to its starting position and
 /// lets the player's intro finish; the fight and the boss music start, with gravity back on (Start
 /// turned it off), once the intro has ended and the player has its inputs back. A retry of the same
-/// kami has no intro (Start already placed the boss), so only the inputs are waited for.
+/// kami has no intro (Start already placed the boss), so only the inputs are waited for. In both
+/// cases an opening pause can be asked for: the fight, the music and the gravity then wait that much
+/// longer, while the player can already act.
 /// </summary>
 public class BossCrimsonIntroState : BossCrimsonState
 {
     private bool firstConsecutiveFight;
     private bool playerReleased;
 
-    public BossCrimsonIntroState(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
+    // Opening pauses in seconds; zero or less means none.
+    private readonly float firstFightPause;
+    private readonly float retryPause;
+    // What remains of the pause that applies to this fight.
+    private float pauseLeft;
+
+    /// <summary>
+    /// Both pauses are optional; without them the fight starts as soon as the intro is over and the
+    /// player has its inputs back.
+    /// </summary>
+    /// <param name="firstFightPause">
+    /// Seconds the player can act after the intro before a first fight starts.
+    /// </param>
+    /// <param name="retryPause">
+    /// Seconds the player can act before a retry, which has no intro, starts.
+    /// </param>
+    public BossCrimsonIntroState(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName, float firstFightPause = 0f, float retryPause = 0f) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
+        this.firstFightPause = firstFightPause;
+        this.retryPause = retryPause;
     }
 
     public override void AnimationActionTrigger()
@@ -45,6 +65,7 @@
         playerReleased = false;
         // Read before the player's intro records this kami as the last fight attempt.
         firstConsecutiveFight = DataSingleton.Instance.CurrentKami != DataSingleton.Instance.LastKamiFightAttempt;
+        pauseLeft = firstConsecutiveFight ? firstFightPause : retryPause;
         // As for Green (kami text also on the left), the player walks in to the left.
         bossCrimson.Player.StartPlayerEnterArenaCinematic(-1, 1.5f, true);
     }
@@ -71,12 +92,29 @@
             PlayerIntroState.canTransitionAnimation = true;
         }
 
-        // The fight starts once the intro has played (a retry has none) and the player's intro
-        // has given the inputs back.
-        if ((isAnimationFinished || !firstConsecutiveFight) && GameMaster.GameplayInputsAreActive)
+        // The fight starts once the intro has played (a retry has none), the player's intro has
+        // given the inputs back and the opening pause, if any, has run out. The pause is checked
+        // last, so that it only counts down while the other conditions hold.
+        if ((isAnimationFinished || !firstConsecutiveFight) && GameMaster.GameplayInputsAreActive && OpeningPauseIsOver())
         {
             isSkillDone = true;
         }
+    }
+
+    /// <summary>
+    /// Counts the opening pause down by one frame, and tells whether it had already run out. To be
+    /// called once per LogicUpdate, and only while the player can act.
+    /// </summary>
+    private bool OpeningPauseIsOver()
+    {
+        if (pauseLeft <= 0f)
+        {
+            return true;
+        }
+
+        // The frame that uses up the pause still belongs to it; the fight starts on the next one.
+        pauseLeft -= Time.deltaTime;
+        return false;
     }
 
     public override void PhysicsUpdate()
